A distributed download that goes wrong does not reliably tell the caller so. When the engine finishes without a usable file, the download returns null, and in some orderings, or when cleanup after a failed move fails too, it waits forever. A failure to stop the engine discards an outcome already reached. Error messages do not say which file was affected, and every download logs an error line even when nothing failed.

Every failed distributed download should end with an error naming the file and the cause. If the HTTP fallback runs, its outcome should be the one returned.

DownloadFile learns how a distributed download ended through captured locals: result, addedSuccessful and error. The completion callback writes them and the calling thread polls them in a loop with a two second sleep. The loop tests only result and addedSuccessful, so a failure is visible to it only if the callback manages to change one of those two. That is where the reporting breaks down, and it does so in several ways with one root: there is no single place where a failure is recorded and then turned into an answer.

The simplest case is an engine that calls back with an empty file name. The else branch sets addedSuccessful to false, the loop ends, result is still null and error is still null, so the method returns null. The caller gets no ModelError and no reason. The same happens for a name that is not empty but points to a file that does not exist, and the two situations cannot be told apart.

There is a worse ordering of the same case. addedSuccessful is also the variable that receives the return value of AddDistributedFile. If the callback runs before that call returns, it writes false, and the assignment then overwrites it with true. The loop now sees a null result and a true flag, and since no timeout is applied it sleeps for good. Whether the engine really calls back that early still has to be checked, but the flag has two writers with different meanings, and that is wrong regardless.

The move has a similar trap. RenameFile catches the exception from File.Move, stores it in error and then deletes the downloaded file inside the same catch block. If the deletion throws, the exception leaves RenameFile and the callback, so the assignment of result after the call never runs. error is set, but the loop does not look at it. The two failures are likely to come together: a file that another process holds open can refuse both the move and the deletion.

My approach is to give each local one meaning. addedSuccessful says only whether the engine accepted the file, result holds the success, and error holds the failure. The callback writes either result or error, and the loop also ends when error is set. An early callback is then harmless, because the later assignment of true touches a variable that the callback no longer uses.

I considered keeping the flag and letting the callback assign a ModelError to result directly. That would fix the null, but errors would still be built in three places, each with its own wording. Having the catch block store its exception in error as well leaves one check at the end that builds the message. I also considered a timeout on the loop, but any limit would be a guess and could cut off a large transfer that is merely slow. An engine that never calls back therefore still leaves the thread waiting, and I leave that alone.

The checks on the reported file and the move go into a method, FinishDownload, that returns the failure or null instead of throwing. RenameFile follows the same convention in place of its out parameter. This matters for the polling: with the out parameter, error becomes visible as soon as it is assigned, before the deletion is done, and a loop that watches error could leave too early. With a return value, error is assigned only once the cleanup has finished. The deletion gets its own try block, where a failure is logged and the move stays the reported cause.

The callback might be called more than once. A second call after a successful move finds the file gone from its download location, which now counts as a failure. Today that only clears the flag, and the model already in result is still returned. To keep that, the callback stores a failure only while result is null.

The HTTP fallback needs care too. If the engine reports a failure and then refuses the file, error is set when the fallback starts, and the final check would replace a good HTTP result with the old failure. Today a move error can do exactly that. I clear error before calling SwitchToHttpDownloader, so the fallback speaks for itself, including when it throws and the catch block records its exception. The fallback still runs under the same condition as before.

Just before the fallback, a debug line saying that an error occurred is written on every path through the try block, normally with a null exception. It misleads anyone reading the log of a healthy download, and a failed move is already logged inside RenameFile, so the line goes. In the finally block, an exception from Stop would escape the method and throw away the result or the error just obtained. I catch and log it in a small helper, because failing to stop the engine does not undo a finished download.

The message is the other half. Today ModelError carries only the exception's own text, which often names neither the download nor the destination. The new text starts with the model's path and then gives the failure. It also appends inner messages that are not already contained in it, which helps with wrappers whose own text says little, and which lets RenameFile wrap the original exception in one that names TargetPath. The visible text of existing errors changes as a result, so any consumer that compares it literally would need checking; the type of the returned object does not change.

Take an accepted download whose callback receives an empty string. Under the present lines the method returns null, or waits forever if the callback came first. Under the new lines it returns a ModelError in both orderings, with a message made of "Download of ", the path, and " failed: The distributed engine finished without reporting a file". If the engine instead reports a name that does not exist, the message includes that name.

Now take a finished file whose TargetPath is C:\data\tool.zip, where a file already exists. File.Move throws, and today the caller sees just the framework's sentence, provided the deletion works. With the new lines the message says that the downloaded file could not be moved to C:\data\tool.zip, followed by ", caused by: " and the framework's sentence. If the deletion fails as well, the present loop never ends, whereas the new one returns that same message and the deletion failure goes to the log.

Tests should pin down the outcomes rather than the wording: an empty name and a missing file each give a ModelError, both when the callback runs before registration returns and when it runs after. A failed move with a failed deletion must return, a repeated callback must not spoil a success, and a refused file must yield the fallback's result even after a reported failure. An exception from Stop must leave a finished model intact. The engine is obtained from a static instance, so driving these cases probably needs some seam in the tests. The comments that describe the old signalling, including the overview at the top, have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Downloads a file for "dist" URLs through the shared DistributedEngine, and falls back to an
  * HTTP-style download when distributed mode is off or the file cannot be registered. DownloadFile
  * hands the engine a descriptor path, the manager base URL from GetUrlManager, the local folder
- * and a completion callback. The callback moves the finished file to the model's TargetPath
- * through RenameFile, then either sets the result or clears the success flag. The calling thread
+ * and a completion callback. The callback hands the finished file to FinishDownload, which moves
+ * it to the model's TargetPath, and then sets either the result or the error. The calling thread
  * polls those captured locals every two seconds, and the engine is stopped in finally whenever
  * distributed mode is enabled. PrepareDownload runs first and rewrites the scheme with
  * ChangeScheme.
@@ -41,8 +41,9 @@
 
         protected override IModel DownloadFile(DownloadCommand command)
         {
-            // result, addedSuccessful and error are captured by the completion callback, which
-            // writes them when the engine reports completion while DownloadFile polls them below.
+            // result and error are captured by the completion callback, which writes one of them
+            // when the engine reports completion while DownloadFile polls them below.
+            // addedSuccessful only tells whether the engine accepted the file.
             IModel result = null;
             bool addedSuccessful = false;
             Exception error = null;
@@ -82,7 +83,8 @@
                         var urlManager = GetUrlManager();
 
                         // A false return sends the command to SwitchToHttpDownloader below and
-                        // skips the wait loop.
+                        // skips the wait loop. The callback may run before this assignment, so it
+                        // must not report its outcome through addedSuccessful.
                         addedSuccessful = distributedEngine.AddDistributedFile(
                             urlManager,
                             torrentFile,
@@ -91,42 +93,40 @@
                             {
                                 logger.Debug("Distributed download has finised.");
 
-                                // A missing or empty file name from the engine clears
-                                // addedSuccessful, which ends the wait loop with a null result.
-                                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+                                // FinishDownload returns a failure instead of throwing it, so
+                                // every completion leaves an outcome for the wait loop.
+                                var failure = FinishDownload(model, filename);
+
+                                // A repeated callback finds the file already moved; that must
+                                // not turn a successful download into an error.
+                                if (failure == null)
                                 {
-                                    logger.Debug("Download was finished successfuly");
-
-                                    logger.Debug("Next step move file to his final destination");
-                                    // A failed move leaves error set; result is still assigned so
-                                    // the loop exits, and the error check after the try replaces
-                                    // it with a ModelError.
-                                    RenameFile(model, filename, out error);
                                     result = model;
                                 }
-                                else
+                                else if (result == null)
                                 {
-                                    addedSuccessful = false;
+                                    error = failure;
                                 }
                             },
                             torrentUrl
                         );
                     }
 
-                    Logger.GetLogger(this, "MiletiaLogger").Debug("Error while downloading distributed file", error);
-
                     // Also reached when distributed mode is disabled, because addedSuccessful then
                     // keeps its initial false.
                     if (!addedSuccessful)
                     {
                         Logger.GetLogger(this, "MiletiaLogger").Info("Can't download in distributed mode, use http downloader");
 
+                        // The HTTP download has its own outcome; a failure that the engine reported
+                        // before refusing the file must not replace it.
+                        error = null;
                         result = SwitchToHttpDownloader(command);
                     }
 
-                    // Exits once the callback sets result or clears addedSuccessful; no timeout is
-                    // applied, so the thread waits here until the engine calls back.
-                    while (result == null && addedSuccessful)
+                    // Exits once the callback sets result or error; no timeout is applied, so the
+                    // thread waits here until the engine calls back.
+                    while (result == null && error == null && addedSuccessful)
                     {
                         Thread.Sleep(2000);
                     }
@@ -134,22 +134,22 @@
                 catch (Exception err)
                 {
                     Logger.GetLogger(this, "MiletiaLogger").Error("Error while downloading distributed file", err);
-                    // The exception becomes the returned ModelError unless a rename error, checked
-                    // after this block, replaces it.
-                    result = new ModelError {Message = err.Message};
+                    // A failure already stored by the callback came first and is kept. The check
+                    // after this block turns the error into the returned ModelError.
+                    error = error ?? err;
                 }
                 finally
                 {
                     if (distributedEngine != null && AgentService.AgentConfiguration.FileTransferDistributedEnabled)
                     {
-                        distributedEngine.Stop();
+                        StopEngine(distributedEngine);
                     }
                 }
             }
 
             if (error != null)
             {
-                result = new ModelError {Message = error.Message};
+                result = new ModelError {Message = DescribeError(command.Model, error)};
             }
 
             return result;
@@ -181,29 +181,102 @@
 
         /// <summary>
         /// Moves the finished file to model.TargetPath. File.Move also fails when a file already
-        /// exists there; any failure is returned through error and the downloaded file is deleted.
-        /// </summary>
-        private void RenameFile(IModelTransfer model, string downloadedFile, out Exception error)
-        {
-            error = null;
+        /// exists there; any failure is returned, null otherwise, and the downloaded file is deleted.
+        /// </summary>
+        private Exception RenameFile(IModelTransfer model, string downloadedFile)
+        {
+            var logger = Logger.GetLogger(this, "MiletiaLogger");
             try
             {
-                var logger = Logger.GetLogger(this, "MiletiaLogger");
                 logger.Debug("Move downloaded file to temporary target path : " + model.TargetPath);
 
                 File.Move(downloadedFile, model.TargetPath);
+                return null;
             }
             catch(Exception err)
             {
-                error = err;
-                var logger = Logger.GetLogger(this, "MiletiaLogger");
                 logger.Error("Error while renaming file", err);
 
+                DeleteDownloadedFile(downloadedFile);
+                return new IOException($"The downloaded file could not be moved to {model.TargetPath}", err);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that could not be moved. A failure is only logged, so that the failed move
+        /// stays the reported cause.
+        /// </summary>
+        private void DeleteDownloadedFile(string downloadedFile)
+        {
+            try
+            {
                 if (File.Exists(downloadedFile))
                 {
                     File.Delete(downloadedFile);
                 }
             }
+            catch (Exception err)
+            {
+                Logger.GetLogger(this, "MiletiaLogger").Error("Error while deleting downloaded file", err);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file reported by the engine and moves it to its final destination. Returns null
+        /// on success and the failure otherwise.
+        /// </summary>
+        private Exception FinishDownload(IModelTransfer model, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return new FileNotFoundException("The distributed engine finished without reporting a file");
+            }
+
+            if (!File.Exists(filename))
+            {
+                return new FileNotFoundException($"The distributed engine reported {filename}, but this file does not exist", filename);
+            }
+
+            var logger = Logger.GetLogger(this, "MiletiaLogger");
+            logger.Debug("Download was finished successfuly");
+
+            logger.Debug("Next step move file to his final destination");
+            return RenameFile(model, filename);
+        }
+
+        /// <summary>
+        /// Stops the engine after a download. A failure is only logged, because an exception leaving
+        /// the finally block would discard the outcome of the download.
+        /// </summary>
+        private void StopEngine(DistributedEngine distributedEngine)
+        {
+            try
+            {
+                distributedEngine.Stop();
+            }
+            catch (Exception err)
+            {
+                Logger.GetLogger(this, "MiletiaLogger").Error("Error while stopping distributed engine", err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of the returned ModelError from the path of the model, the failure and
+        /// those inner exceptions whose message is not yet part of the text.
+        /// </summary>
+        private static string DescribeError(IModelTransfer model, Exception error)
+        {
+            var message = $"Download of {model.Path} failed: {error.Message}";
+
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                {
+                    message += ", caused by: " + inner.Message;
+                }
+            }
+
+            return message;
         }
 
         protected override void DownloadEnded(IModelTransfer model)
